The bucket dog's timing is fixed in code: it always waits 1.5 seconds before throwing, holds the throw for 0.75, stays visible for another 1.5 and then rests for 1 second. Level designers can't make one dog faster or slower than another without editing the script. Each of these waits should be adjustable per instance in the Inspector. The defaults should keep today's 4.75-second cycle so existing dogs behave exactly as before.

Today the `Hide` coroutine runs four hard-coded waits. It turns on the animator, renderer and collider and plays `DogIdle`. It then waits 1.5 seconds, instantiates `bucket` and sets `throwing` true for 0.75 seconds. After that it waits 1.5 seconds, hides the sprite and collider, and waits a final 1 second before clearing `isCreated`. Because `Update` restarts `Hide` only while `isCreated` is false, those four numbers fully decide how often a dog can throw at a player standing in its radius. The only per-instance settings the component offers are `radius` and the `bucket` prefab. Every dog in every level therefore throws on the same 4.75-second rhythm, and the header comment states that sum as a fixed fact.

I want four serialized floats next to `radius`: `appearDelay`, `throwDuration`, `hideDelay` and `cooldown`. Their initializers are 1.5f, 0.75f, 1.5f and 1f, and `Hide` passes them to its `WaitForSeconds` calls in the same order. When Unity loads existing scenes and prefabs, serialized data has no entry for a new field, so the field keeps its initializer. Dogs already placed in levels keep the current behaviour without anyone touching them.

I could instead add one speed multiplier that scales all four waits. But the waits mean different things. The appear delay is the warning the player gets. The throw duration has to fit the `DogThrow` clip. The cooldown is pure pacing. A designer will want to shorten the warning without cutting the throw animation short, so separate fields fit better. I keep `radius` and the `throwing` parameter as they are, and callers that only create the component see no difference.

Negative values are the one real edge case. `WaitForSeconds` treats them like zero, which only hides a typo, so an `OnValidate` clamps each field to at least zero whenever it is edited in the Inspector. A zero wait still yields until the next frame, which is harmless. A zero `cooldown` lets `Update` restart `Hide` on the frame after `isCreated` clears if the player is still inside the circle. That is exactly what a designer asking for no cooldown wants. The header comment has to change so that 4.75 seconds is described as the default cycle, not a fixed one. The comment above the last wait also mentions an "extra second", which is only true by default, so it needs the same fix. A play-mode test should check that a default dog instantiates its bucket about 1.5 seconds after the player enters and is ready again after 4.75 seconds. It should also check that a dog with `appearDelay` 0.5 spawns the bucket after about half a second.

With the defaults, a player standing still in range sees a throw start at 1.5 seconds and the next appearance at 4.75 seconds, the same as now. With `appearDelay` 0.5 and `cooldown` 3, the bucket spawns at 0.5 seconds and the cycle lasts 0.5 + 0.75 + 1.5 + 3 = 5.75 seconds. The present code has no way to produce that without changing the source.

@@ -2,7 +2,8 @@
  * Hidden enemy that appears when a Player-layer collider enters its radius, plays an idle pose,
  * spawns the bucket prefab, plays a throw and hides again. Update checks the overlap circle every
  * frame and starts Hide only while isCreated is false. Hide clears isCreated after its last wait,
- * so only one cycle of 1.5 + 0.75 + 1.5 + 1 = 4.75 seconds runs at a time.
+ * so only one cycle runs at a time. With the default inspector timings a cycle lasts
+ * 1.5 + 0.75 + 1.5 + 1 = 4.75 seconds; each wait can be tuned per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     float radius;
     bool playerFound;
     bool isCreated;
+
+    // Waits used by Hide, in seconds. The defaults give the 4.75 second cycle described above.
+    [SerializeField]
+    float appearDelay = 1.5f;
+    [SerializeField]
+    float throwDuration = 0.75f;
+    [SerializeField]
+    float hideDelay = 1.5f;
+    [SerializeField]
+    float cooldown = 1f;
+
+    void OnValidate()
+    {
+        // Negative waits make no sense, so they are clamped to zero when edited in the Inspector.
+        appearDelay = Mathf.Max(0f, appearDelay);
+        throwDuration = Mathf.Max(0f, throwDuration);
+        hideDelay = Mathf.Max(0f, hideDelay);
+        cooldown = Mathf.Max(0f, cooldown);
+    }
 
     void Start()
     {
@@ -86,21 +106,21 @@
 
         anim.Play("DogIdle", -1, 0f);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(appearDelay);
 
         Instantiate(bucket, transform.position, Quaternion.identity);
         anim.SetBool("throwing", true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(throwDuration);
         anim.SetBool("throwing", false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hideDelay);
 
         sRenderer.enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
 
-        // This extra second delays the next appearance even when the player never leaves the
+        // This cooldown delays the next appearance even when the player never leaves the
         // radius.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cooldown);
 
         isCreated = false;
     }
